On the iPF510, ink colorants depend on the exact spelling of the supply description. "CyanInkCartridge" gives "Cyan", but "Cyan Ink Cartridge" or "CYANINKCARTRIDGE" puts the whole text in the colorant. "MatteBlackInkCartridge" is not treated as matte black at all, so two such tanks get identical, unnumbered descriptions.

Cyan, magenta, yellow, black and matte black (spelled "matt" or "matte") should be recognised whatever the case and whether or not spaces, hyphens or underscores separate the words. Every matte black ink should get its running number. Inks of any other colour must keep the colorant they get today.

The ink branch decides two things from the description text: which colorant a supply has, and whether it takes part in the matte black numbering. Both rest on narrow string tests. Matte black is found by looking for "mattblack" in the lowercased description. Everything else has the literal "InkCartridge" cut out with a case-sensitive Replace, and whatever is left becomes the colorant.

That works for "CyanInkCartridge", which becomes "Cyan". It fails quietly for anything slightly different. "Cyan Ink Cartridge" does not contain "InkCartridge", so Replace finds nothing and ColorantValue is the full "Cyan Ink Cartridge". "CYANINKCARTRIDGE" goes the same way because of its case. Nothing throws; the value is simply no longer a colour name, and whatever groups or displays by colorant probably treats it as an unknown one.

The matte black test has a subtler hole. "matteblackinkcartridge" does not contain "mattblack", because the "e" sits between the two words. So "MatteBlackInkCartridge" falls into the else branch, where Replace happens to yield "MatteBlack". The colorant looks right, but the description never gets its suffix. With two such tanks both entries read the same and cannot be told apart, which is exactly what the numbering is there to prevent. "Matt Black Ink Cartridge" misses the test as well, because of the space, and ends up with its full text as the colorant.

I want one function that answers which colorant a description names, and I want the numbering to follow from its answer. ResolveColorant lowercases the description, drops spaces, hyphens and underscores, and works on that compact form. If the form contains "mattblack" or "matteblack", the answer is "MatteBlack". The loop then compares the result with that same constant to decide on the suffix, so the colorant and the number can no longer disagree. Lowercasing uses the invariant culture, since "INK" lowercased under a Turkish culture would not match "ink".

For the other colours I strip "inkcartridge" from the compact form and require the remainder to be exactly "cyan", "magenta", "yellow" or "black". A plain Contains check would be shorter, but it would turn "PhotoBlackInkCartridge" into "Black", where it gives "PhotoBlack" now. Simply making the existing Replace case-insensitive would not be enough either: it would still miss the spaced spelling, and "CYANINKCARTRIDGE" would give "CYAN" rather than the "Cyan" the other spelling produces.

When the remainder is not one of those four, the function returns what the present expression returns, the original description with the exact text "InkCartridge" removed. "PhotoBlackInkCartridge" stays "PhotoBlack", and an ink described as "Black Ink" stays "Black Ink", because its remainder is "blackink". I prefer that to inventing names for colours I have no rule for. Widening the list later means adding one case.

Side by side: "Cyan Ink Cartridge" gives the colorant "Cyan Ink Cartridge" under the present lines and "Cyan" under the new ones, with its description untouched in both. Two entries called "MatteBlackInkCartridge" both give "MatteBlack" now and keep identical descriptions; afterwards they keep that colorant and read "MatteBlackInkCartridge 01" and "MatteBlackInkCartridge 02". "MattBlackInkCartridge" is already matched and comes out the same as before, since dropping separators cannot break up a run of letters that was there already.

The visible consequence is that some descriptions gain a suffix they did not have. If stored supplies are matched by description, a printer reporting the "matte" spelling would show up once under a new name; that still has to be checked, but the numbering cannot do its job without it. Recognised colours in odd spellings also change their colorant, which is the point. Construction stays as it is, so the place that creates the engine with new CanoniPF510(printerDevice) is unaffected. The header comment should say that the colour is recognised regardless of case and separators.

Tests should pin the joined, spaced, hyphenated and upper-case spellings of cyan to "Cyan", and "MattBlack", "Matte Black" and "MATTE_BLACK" forms to "MatteBlack". They should cover a list that mixes the "matt" and "matte" spellings, where the counter must run 01, 02 across both in list order, and a list with a cyan ink between them that must not consume a number. "PhotoBlackInkCartridge" giving "PhotoBlack" with no suffix guards the whole-name rule, and "Black Ink" keeping its text guards the fallback.

@@ -2,7 +2,8 @@
  * Reads the iPF510 with a serial number from one SNMP OID and no exception handling. Counters are
  * a single Replacements counter whose Total is the inherited OidGeneral value, and the base
  * counter loader is not called. Supplies come from the base loader and are then retyped and given
- * colorants according to their description text; every supply's MaxCapacity is set to -2.
+ * colorants according to their description text, where the common colours are recognised whatever
+ * their case or word separators; every supply's MaxCapacity is set to -2.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -13,6 +14,9 @@
 
 public class CanoniPF510 : CanonStatistics
 {
+    // Inks that resolve to this colorant also get a running number in their description.
+    private const string MatteBlackColorant = "MatteBlack";
+
     public CanoniPF510(Monitor.Business.PrinterDevice printerDevice)
     {
         _printerDevice = printerDevice;
@@ -29,6 +33,45 @@
         var counter = new Counter(CounterType.Replacements);
         counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
         Statistic.AddCounter(_printerDevice, counter);
+    }
+
+    // Lower case without word separators, so "Cyan Ink Cartridge", "CYAN-INK-CARTRIDGE" and
+    // "CyanInkCartridge" all become "cyaninkcartridge".
+    private static string CompactDescription(string description)
+    {
+        return description.ToLowerInvariant()
+            .Replace(" ", "")
+            .Replace("-", "")
+            .Replace("_", "");
+    }
+
+    private static string ResolveColorant(string description)
+    {
+        var compact = CompactDescription(description);
+
+        // Both spellings are needed: "matteblack" does not contain "mattblack".
+        if (compact.Contains("mattblack") || compact.Contains("matteblack"))
+        {
+            return MatteBlackColorant;
+        }
+
+        // The whole remaining name has to match, so "PhotoBlackInkCartridge" is not taken for
+        // plain black.
+        switch (compact.Replace("inkcartridge", ""))
+        {
+            case "cyan":
+                return "Cyan";
+            case "magenta":
+                return "Magenta";
+            case "yellow":
+                return "Yellow";
+            case "black":
+                return "Black";
+            default:
+                // Other colours keep the printer's own text. This Replace is case-sensitive, so
+                // a description whose case differs is returned in full.
+                return description.Replace("InkCartridge", "");
+        }
     }
 
     public override void LoadSuppliesList()
@@ -56,19 +99,15 @@
             // that type or the check above did.
             if (supply.Type == SupplyType.Ink)
             {
-                if (supply.Description.ToLower().Contains("mattblack"))
+                var colorant = ResolveColorant(supply.Description);
+                supply.ColorantValue = colorant;
+
+                if (colorant == MatteBlackColorant)
                 {
-                    supply.ColorantValue = "MatteBlack";
                     // The suffix is " 0" plus the counter, so two matte black entries become "...
                     // 01" and "... 02", and a tenth would become "... 010".
                     supply.Description = supply.Description + " 0" + mattBlackIndex;
                     mattBlackIndex++;
-                }
-                else
-                {
-                    // Replace is case-sensitive, so "CyanInkCartridge" gives "Cyan", but a
-                    // description whose case differs keeps its full text as the colorant.
-                    supply.ColorantValue = supply.Description.Replace("InkCartridge", "");
                 }
             }
 
